The only question the app can ask about the supported items in the CMS configuration is whether either of the two ADV features is present. A screen that cares about just one of them, or about another item, has to fetch and parse the configuration itself. Let callers ask about a single item by name, with a blank name answering no. The existing combined answer must stay the same.

SupportAdv does three jobs in one body. It fetches the configuration with GetConsfig, digs supportedItems out of the deserialized CMSConfig.Root, and tests that string for CZADV or ADVPN. Only the final OR leaves the method, so the detail is lost. With supportedItems equal to "ADVPN" it returns true, and with "CZADV,XYZ" it also returns true, so a caller cannot tell the two cases apart. It also has no way to learn about XYZ short of repeating the fetch, the parse and the null-safe walk through rsp and settingConfig.

I want the fetch and the walk in one private helper, GetSupportedItems, which returns the string or an empty one. On top of it sits a public SupportItem that takes the item name, and SupportAdv becomes a test on the same helper. I could have SupportAdv call SupportItem twice, but that would read the configuration a second time whenever CZADV is absent. Today it is read once per call, so SupportAdv takes the string once and runs both Contains tests on it. Returning the raw supportedItems string publicly is another option, but then each caller would have to invent its own matching.

Matching is the part that needs care. The present test is a substring test, and I keep it for the new question so that the two methods cannot disagree about the same configuration. Splitting into exact tokens would be stricter, but it needs a separator the service guarantees, and the code here does not establish one. The cost is that SupportItem("ADV") answers true for "CZADV,XYZ", so the comment tells callers to pass the full item name. A blank name needs its own guard, because Contains with an empty string is always true and a null argument throws. SupportItem returns false for both before touching the configuration.

For SupportAdv the results hold. A missing configuration, or a null anywhere on the path to supportedItems, gives false today; under the new lines the helper yields an empty string, which contains neither CZADV nor ADVPN, so the answer is still false. With "ADVPN", SupportAdv stays true, while SupportItem("CZADV") gives false and SupportItem("ADVPN") gives true. With "CZADV,XYZ", SupportItem("XYZ") gives true. Deserialization stays outside any try block, as it is now, so if Json_Util throws on malformed text both methods let that through. Whether it does still has to be checked, and I leave that behaviour alone.

On supported items, the description at the top of the file speaks only of SupportAdv and its two tokens, so it should mention the single-item question too. A test should pin the two example strings above against both methods, null and empty item names, and a configuration without settingConfig. It should also confirm that one SupportAdv call reads the configuration only once.

@@ -3,8 +3,9 @@
  * packages are installed, then creates a fresh Cms object and forwards the request. Missing
  * packages or an exception become a false or empty result after logging. Agreement requests take
  * two callbacks: the check callback gets the raw response string, while the action callback's JSON
- * is first parsed into a method result and a mandatory-agreed value. SupportAdv reads the
- * configuration through GetConsfig and looks for two feature tokens in it.
+ * is first parsed into a method result and a mandatory-agreed value. SupportItem and SupportAdv
+ * read the configuration through GetConsfig; the first looks for one named item in it, the second
+ * for either of two feature tokens.
  */
 using System;
 using Tizen.Applications;
@@ -172,21 +173,37 @@
         }
 
         /// <summary>
+        /// Reads the configuration once and returns its supportedItems string, or an empty string
+        /// when the configuration or any level leading to that string is missing.
+        /// </summary>
+        private static string GetSupportedItems()
+        {
+            string szConfig = GetConsfig();
+            if (!string.IsNullOrEmpty(szConfig))
+            {
+                var settings = Json_Util.Deserialize<CMSConfig.Root>(szConfig);
+                return settings?.rsp?.settingConfig?.supportedItems ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether one item is present in supportedItems. This is the same substring test
+        /// SupportAdv uses, so pass the full item name; a null or empty name returns false.
+        /// </summary>
+        public static bool SupportItem(string item)
+        {
+            return !string.IsNullOrEmpty(item) && GetSupportedItems().Contains(item);
+        }
+
+        /// <summary>
         /// supportedItems is one string, so Contains is a substring test: a value such as
         /// "CZADV,XYZ" returns true, as does any value containing ADVPN.
         /// </summary>
         public static bool SupportAdv()
         {
-            string szConfig = GetConsfig();
-            if (szConfig != null && !string.IsNullOrEmpty(szConfig))
-            {
-                var settings = Json_Util.Deserialize<CMSConfig.Root>(szConfig);
-                if (!string.IsNullOrEmpty(settings?.rsp?.settingConfig?.supportedItems))
-                {
-                    return settings.rsp.settingConfig.supportedItems.Contains(CZADV) || settings.rsp.settingConfig.supportedItems.Contains(ADVPN);
-                }
-            }
-            return false;
+            string supportedItems = GetSupportedItems();
+            return supportedItems.Contains(CZADV) || supportedItems.Contains(ADVPN);
         }
 
         /// <summary>
